When the reader sends a damaged frame, the receive code still gets a frame object back, and the only hint that its checksum failed is that the data is null. The checksum that was worked out is thrown away, and the size announced in the frame is never compared with the data that arrived. Let a caller ask a received frame whether it passed both checks, which one failed, and what values were expected, so that bad frames can be recognised and diagnosed. What parsing returns today, including the data, must stay as it is.

When the checksum in a frame differs from the one worked out by `CalculaCRC`, `Load` trims the buffer and returns true. The caller therefore receives a normal looking object with `CRC` set and `Data` left null. Nothing on the object says why. The worked out value lives in the local `check` and is gone once the method returns, so even a caller that notices the null array cannot log what the checksum should have been.

This matters because the receive loops call `Parse` until it gives null, and at least one handler reads `f.Data[0]` straight away. On a frame with a bad checksum that read fails with a null reference, which says nothing about line noise. Whether every handler is protected still has to be checked, but they all need a clear question to ask before they touch the data.

The second gap is `SIZE`. It is stored as a property, yet the path that fills `Data` compares only the checksum and then returns true. A frame whose announced size disagrees with its content comes out exactly like a good one. The checksum does not help there, because a sender that counts wrongly still computes a correct XOR over its wrong number.

The tempting fix is to return false on a mismatch, but null from `Parse` means the end of buffered data, so one damaged frame would stop the loop while good frames may still be waiting behind it. Throwing is no better, since the `catch (Exception)` around this code would swallow it. So I keep the return values and put the verdict on the frame as a `Status`, with separate values for a checksum failure and a size failure. A single boolean would be smaller, but the two faults point to different causes: the first suggests a damaged line, the second a sender that builds its frames differently.

Next to the status I keep the two worked out numbers, `CalculatedCRC` and `CalculatedSIZE`, so a log line can show received and expected side by side. The size is the length of the data fields joined with their commas, which gives back the text as it stood in the frame. I take both numbers before the checksum comparison, so they are present on a damaged frame too. If both checks fail, the checksum is reported, because a size read from a corrupted frame proves little. The setters are private, since only parsing should decide the verdict, and an object built by hand stays at `NotChecked`.

Take `$1,0,1,0,1,A,54#`. The XOR up to the last comma is 0x54 and the data `A` is one character long, so today `Data` holds `A`, and with the new lines `Status` is also `Ok`. Change the ending to `55` and today the result is a frame with null `Data` and `CRC` 0x55. That stays, but `Status` becomes `CrcMismatch` and `CalculatedCRC` holds 0x54.

For the size, take `$1,0,1,0,2,A,57#`. Its checksum is right, so today it passes without comment. Now `Data` still holds `A`, while `Status` is `SizeMismatch`, with `SIZE` 2 against `CalculatedSIZE` 1. I deliberately do not withhold the data here. The reader probably counts the commas between fields as I do, but that has to be confirmed against real frames, and until then refusing data that is accepted today would be a risk. Callers can choose to be stricter.

Tests should pin down these three frames, including that `Data` is null only in the checksum case. A frame with two data fields, `1` and `1A`, should give a calculated size of 4, which proves that the separator counts. One more case should put a damaged frame in front of a good one and check that `Parse` returns both in turn, the first as `CrcMismatch` and the second as `Ok`, so that reporting the fault does not disturb how the buffer is consumed.

@@ -7,6 +7,24 @@
 
 namespace QuabeLor.Hardware.Ethernets
 {
+    /// <summary>
+    /// Result of the integrity checks made on a received frame.
+    /// </summary>
+    public enum mXReaderFrameStatus
+    {
+        /// <summary>The frame was not filled by Parse.</summary>
+        NotChecked = 0,
+        /// <summary>Both the checksum and the announced size match.</summary>
+        Ok,
+        /// <summary>The checksum does not match; Data is null.</summary>
+        CrcMismatch,
+        /// <summary>
+        /// The checksum matches, but SIZE is not the length of the comma-joined data. Data is
+        /// filled all the same.
+        /// </summary>
+        SizeMismatch
+    }
+
     public class mXReaderRecivedFrame
     {
         public const char SOF = '$';
@@ -20,7 +38,8 @@
 
         /// <summary>
         /// Returns null when no frame could be loaded, which the receive loop takes as the end of
-        /// buffered data.
+        /// buffered data. A frame that fails a check is still returned, so look at Status before
+        /// using Data.
         /// </summary>
         public static mXReaderRecivedFrame Parse(ref string s)
         {
@@ -41,6 +60,19 @@
         public string E { get; set; }
         public uint SIZE { get; set; }
         public uint CRC { get; set; }
+
+        /// <summary>
+        /// Outcome of the checks. A checksum failure is reported ahead of a size failure.
+        /// </summary>
+        public mXReaderFrameStatus Status { get; private set; }
+        /// <summary>
+        /// Checksum worked out from the received characters, to compare with CRC.
+        /// </summary>
+        public uint CalculatedCRC { get; private set; }
+        /// <summary>
+        /// Length of the received data including its inner commas, to compare with SIZE.
+        /// </summary>
+        public uint CalculatedSIZE { get; private set; }
 
         public string[] Data { get; set; }
 
@@ -77,10 +109,13 @@
                 // The '$' is put back because the sender includes it in the checksum; index + 1 is
                 // the position of the last comma in the prefixed string.
                 long check = CalculaCRC("$" + frame, index + 1);
+                this.CalculatedCRC = (uint)check;
+                this.CalculatedSIZE = (uint)string.Join(",", arr, 5, arr.Length - 6).Length;
                 // Data is filled only when the checksum matches; on a mismatch the buffer is
                 // trimmed past the first '#'.
                 if (this.CRC != check)
                 {
+                    this.Status = mXReaderFrameStatus.CrcMismatch;
                     if (s.Length > pos + 1) s = s.Substring(pos + 1);
                     return true;
                 }
@@ -90,6 +125,10 @@
                 {
                     this.Data[i] = arr[5 + i];
                 }
+                // A wrong size is only reported; the data is handed over either way.
+                this.Status = this.SIZE == this.CalculatedSIZE
+                    ? mXReaderFrameStatus.Ok
+                    : mXReaderFrameStatus.SizeMismatch;
                 return true;
             }
             catch (Exception)
